When a deleted analysis display style is still in use in the Results Explorer grid, the affected rows go back to the default style and the user sees one fixed sentence saying that some styles were removed. It does not say how many rows changed or which styles were involved, so the user has to hunt for the rows that need a new style.

The warning should keep its title and sentence, and also state how many rows were reset for how many removed styles. Expandable details should give each style id with its row count, limited to ten styles plus a count of the rest.

The removal path in Execute does two things one after the other: it calls resetRemovedStyleAssignments with the active styles that were deleted, and then it calls displayWarnings with StyleChangeType.StylesRemoved. The first call returns nothing and the second receives only a flag. Whatever the reset learns about the grid is therefore gone by the time the user is told about it.

What the user reads is a fixed sentence, "Some styles actively used by Results Explorer were removed." It is the same whether one row changed or two hundred. The grid itself is no help either, because a reset row carries StyleKey.Default() and so looks just like a row that never had a style of its own. The dialog is the last moment at which the lost assignment can still be described.

The facts worth reporting are already at hand inside the reset. Its local function tests each node's Style against removedStyleIds just before overwriting it, and at that point the old style and its Id are both available. So I want the reset to return what it did, as a small list pairing a style id with a row count, and the warning to turn that list into text. A private record suits this, since the class already uses one to carry its evaluation result between steps.

The cheaper route would be to put removedStyleIds.Count into the sentence. That gives a number of styles but says nothing about rows, and rows are what the user has to repair. Another route is to walk the trees again from displayWarnings, but by then the removed styles have been overwritten and there is nothing left to count. The count has to come from the reset.

Inside the reset I separate finding from changing. Today the callback assigns the default style while the iterator is still walking. If setting Style on a parent row also touches its children, which I would have to check in DialogGridTreeResult, those children would already be default when visited and would be missing from the total. Collecting the matching rows first, counting them, and only then assigning makes the numbers independent of that question. The matching condition stays exactly as it is, so the same assignment reaches every row that matches at the start of the walk.

I group by the style's Id rather than by the StyleKey object. The id is what gets printed, and if two keys that are not equal ever shared an id, the user would otherwise see the same id on two lines. The grouping must be finished before the assignment loop, because afterwards row.Style.Id belongs to the default style. Spreading the query into a list forces that evaluation at the right moment.

Showing style names would be friendlier than ids, and I considered it. The element is already deleted when the updater runs, so the document can no longer supply its name. StyleKey may hold one, but that still has to be checked, and I prefer not to build the feature on a guess. The id is certain, and it is the value by which the deleted style was matched in the first place.

Take a grid where three rows use style 512 and one row uses style 640, and both styles are deleted together. With the present lines all four rows become default and the dialog shows only its fixed sentence. With the new lines the same four rows become default, the same sentence appears as the heading, and below it stands "4 rows using 2 removed styles were set back to the default style." The expandable part reads "Style id 512: 3 rows" and then "Style id 640: 1 row".

Purging unused or old styles can remove many at once, so the details need a bound. I list at most ten styles, largest row count first and lower id first on a tie, so the order is predictable and the most useful lines survive the cut. With twelve deleted styles on one row each, the summary says 12 rows and 12 removed styles, the details show ten lines, and an eleventh says "and 2 more removed styles". The summary always counts everything, including what the details leave out.

The singular needs a little care. One row with one style should read "1 row using 1 removed style was set back to the default style." A tiny helper adds the plural s, and the summary picks "was" or "were" from the row total. All the nouns I use take a plain s, so nothing more elaborate is justified.

There is one case with nothing to count. The reset asks the explorer getter again and leaves early if no result tree is reachable, and it could also find no matching row. Today the warning still appears after such an early return, because Execute shows it regardless. I keep that: the reset hands back an empty list, and the dialog then shows only its heading, without a sentence about zero rows.

Moving from the static TaskDialog.Show to a TaskDialog instance is what makes the summary and the expandable section possible. The old second argument becomes MainInstruction, so title and heading keep their wording. Show on the instance blocks just like the static call, and it still happens before the defined styles are reloaded at the end of Execute. I leave the enum alone. StylesModified has the value 3 and so contains the removed bit, but the extra check that ActiveRemoved is not empty already keeps a pure modification out of this branch.

Nothing that other code touches has to move. At start-up the program constructs this updater and registers deletion and addition triggers through its updater id, and the methods whose signatures I alter are all private. The header comment and the summary on displayWarnings do need to follow, because both describe the warning and should mention the counts.

A test should pin down the grouping and the wording. Useful cases are several rows on one style, two styles with equal counts to fix the order, exactly ten styles with no trailing line, eleven styles with "and 1 more removed style", and an empty list giving only the heading. It should also confirm that rows with other styles keep them and that every counted row ends up on the default. Since the text methods need only the list of counts, most of this can be checked without a running Revit session if they are made reachable from a test; the dialog itself needs a look by hand.

@@ -3,8 +3,9 @@
  * grid currently uses. Execute turns the added, modified and deleted ids into flags. For each flag
  * that is set, it collects the active styles whose Id matches one of those ids. Active styles come
  * from walking the result trees reachable through the explorer getter. When an active style was
- * deleted, nodes carrying it go back to the default style and a warning is shown, and every call
- * then makes the explorer re-read the document's defined styles.
+ * deleted, nodes carrying it go back to the default style and a warning tells how many rows were
+ * reset and which style ids they had used. Every call then makes the explorer re-read the
+ * document's defined styles.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -33,6 +34,16 @@
             List<StyleKey> ActiveAdded,
             List<StyleKey> ActiveModified,
             List<StyleKey> ActiveRemoved);
+        /// <summary>
+        /// Number of grid rows that were put back to the default style because the style with this
+        /// id was deleted.
+        /// </summary>
+        private record StyleResetCount(long StyleId, int RowCount);
+        /// <summary>
+        /// Most styles listed one by one in the warning details; the rest are only counted, so the
+        /// dialog stays readable after a large purge.
+        /// </summary>
+        private const int MaxListedStyles = 10;
         #endregion
 
         public AnalysisDisplayStyleUpdater(AddInId addInId, Func<ResultsExplorerClass> explorerGetter)
@@ -53,8 +64,8 @@
             if (styleEvaluationResult.ChangeType.HasFlag(StyleChangeType.StylesRemoved) && styleEvaluationResult.ActiveRemoved != null &&
                 styleEvaluationResult.ActiveRemoved.Count != 0)
             {
-                resetRemovedStyleAssignments(styleEvaluationResult.ActiveRemoved);
-                displayWarnings(StyleChangeType.StylesRemoved);
+                var resetCounts = resetRemovedStyleAssignments(styleEvaluationResult.ActiveRemoved);
+                displayWarnings(StyleChangeType.StylesRemoved, resetCounts);
             }
             // Runs on every trigger, after any reset, so the explorer's list of defined styles
             // reflects additions, edits and deletions.
@@ -106,26 +117,46 @@
         /// If a style defined by rmes is deleted from the model but the addin has result assignments, these will become assigned to default
         /// </summary>
         /// <param name="removedStyleIds"></param>
-        private void resetRemovedStyleAssignments(List<StyleKey> removedStyleIds)
+        /// <returns>
+        /// Reset rows per removed style id, largest count first; empty when no row was reset
+        /// </returns>
+        private List<StyleResetCount> resetRemovedStyleAssignments(List<StyleKey> removedStyleIds)
         {
             var dialog = _explorerGetter?.Invoke();
-            if (dialog?.Dialog_DataSet?.View?.Result == null) return;
-
-            void assignDefaultStyle(DialogGridTreeResult node)
+            if (dialog?.Dialog_DataSet?.View?.Result == null) return [];
+
+            List<DialogGridTreeResult> affectedRows = [];
+
+            void collectAffectedRow(DialogGridTreeResult node)
             {
                 // Matching relies on StyleKey equality as List.Contains applies it; nodes with
                 // other styles keep them.
                 if (node.Style != null && removedStyleIds.Contains(node.Style))
                 {
-                    node.Style = StyleKey.Default();
+                    affectedRows.Add(node);
                 }
             }
 
             foreach (var node in dialog.Dialog_DataSet.View.Result)
             {
-                var iterator = new DialogGridTreeResultIterator(node, assignDefaultStyle);
+                var iterator = new DialogGridTreeResultIterator(node, collectAffectedRow);
                 iterator.Iterate();
             }
+
+            // Counted before any row is changed, because a reset row no longer knows the id of
+            // the style it had.
+            List<StyleResetCount> resetCounts = [.. affectedRows
+                .GroupBy(row => (long)row.Style.Id)
+                .Select(group => new StyleResetCount(group.Key, group.Count()))
+                .OrderByDescending(c => c.RowCount)
+                .ThenBy(c => c.StyleId)];
+
+            foreach (var row in affectedRows)
+            {
+                row.Style = StyleKey.Default();
+            }
+
+            return resetCounts;
         }
 
         /// <summary>
@@ -169,14 +200,59 @@
 
         /// <summary>
         /// Only the removed case produces a dialog, and TaskDialog.Show blocks until the user
-        /// closes it.
-        /// </summary>
-        private void displayWarnings(StyleChangeType changeType)
+        /// closes it. The row total is shown directly, the style ids in the expandable part.
+        /// </summary>
+        private void displayWarnings(StyleChangeType changeType, List<StyleResetCount> resetCounts)
         {
             if (changeType.HasFlag(StyleChangeType.StylesRemoved))
             {
-                TaskDialog.Show("Warning", $"Some styles actively used by Results Explorer were removed.");
-            }
+                var warning = new TaskDialog("Warning")
+                {
+                    MainInstruction = "Some styles actively used by Results Explorer were removed."
+                };
+
+                // With no reset row there is nothing to detail and the heading stands alone.
+                if (resetCounts.Count != 0)
+                {
+                    warning.MainContent = getResetSummary(resetCounts);
+                    warning.ExpandedContent = getResetDetails(resetCounts);
+                }
+
+                warning.Show();
+            }
+        }
+
+        private static string getResetSummary(List<StyleResetCount> resetCounts)
+        {
+            int rowCount = resetCounts.Sum(c => c.RowCount);
+            string rows = formatCount(rowCount, "row");
+            string styles = formatCount(resetCounts.Count, "removed style");
+            string verb = rowCount == 1 ? "was" : "were";
+
+            return $"{rows} using {styles} {verb} set back to the default style.";
+        }
+
+        /// <summary>
+        /// One line per removed style, cut off after MaxListedStyles with a count of the rest.
+        /// </summary>
+        private static string getResetDetails(List<StyleResetCount> resetCounts)
+        {
+            List<string> lines = [.. resetCounts
+                .Take(MaxListedStyles)
+                .Select(c => $"Style id {c.StyleId}: " + formatCount(c.RowCount, "row"))];
+
+            int unlistedCount = resetCounts.Count - MaxListedStyles;
+            if (unlistedCount > 0)
+            {
+                lines.Add("and " + formatCount(unlistedCount, "more removed style"));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string formatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
         #endregion
 
